Lua code can tag a generic Get or Post with a request id, but the id only helps it recognise the answer. Once a request is under way there is no way to call it off, so a screen that has closed still receives ON_REQUEST_COMPLETED and has to filter it out. Please let callers stop their tagged requests with CancelRequest(requestId), which says whether anything was stopped and after which no completion event arrives for them. Requests without an id must not be cancellable this way. Requests still running when the module is destroyed should be released too.

The generic requests have a beginning and an end but nothing in between. _Get creates a UnityWebRequest as a local variable, yields on Send, then packs the outcome into a DynamicDictionary, disposes the request and calls Notify with ON_REQUEST_COMPLETED. _Post finishes in the same way. Because the request exists only inside the running coroutine, nothing else in the module can reach it, and the id handed in by the caller is merely echoed back in the payload.

That echo is useful for matching, but it leaves the burden on every listener. All generic results go to a single event key, so a caller that has lost interest must remember which ids it has given up on and ignore them when they arrive. The transfer also keeps running for an answer that nobody wants. What is missing is a link from the id back to the live request.

I want the module to keep a table of the generic requests under way. The natural first idea is a dictionary from id to request, but that breaks quickly: Get has a default requestId of 0, so any number of untagged requests share one key, and nothing stops a caller from using the same non-zero id twice. An overwrite would lose a request and an Add would throw on the second one. So I key the table by the request object and store the id as the value. Every request then has its own entry, whatever the ids look like.

CancelRequest walks that table, collects the requests whose id matches, removes each of them and calls Abort on it. It has to collect before removing, because changing a dictionary while enumerating it throws on the next step. If two requests carry the same id, both stop. The return value is true when at least one was found, so a caller knows whether its request was still pending or had already finished.

The id 0 needs its own rule. It is what Get uses when the caller passes nothing, so it does not identify one caller's work. The Lua binding also calls Post with three arguments, and that form probably falls back to the same default. If CancelRequest(0) acted on those, one screen could silently kill the requests of every other screen that left the id out. Returning false for 0 keeps untagged requests exactly as uncancellable as they are now.

Then there is the question of what a listener should see after a cancel. I could let the aborted request finish through the ordinary path, in which case it would probably arrive with isError true and an engine-supplied error text. That would force listeners to tell a deliberate cancel from a real failure, perhaps by comparing text. Staying silent is simpler: the caller already knows it cancelled, and the return value confirms it. So a successful cancel means no completion event for that request at all.

Silence has to hold in a narrow case as well. A download can finish just before CancelRequest is called, while the coroutine has not yet resumed. If I relied on the error state of the request, that one would look like a success and still send its event. Instead I use membership in the table as the signal. The completion step removes the request from the table and treats a request that is no longer there as cancelled, so the promise does not depend on whether Abort came in time to interrupt anything.

I considered stopping the coroutine from outside and disposing the request on the spot. That would need the Coroutine handle stored next to each request, and the cancel path would take over cleanup that the coroutine does already. With Abort the pending operation should complete, the coroutine wakes up, finds its request gone from the table, disposes it and returns. Cleanup stays in one place for both finished and cancelled requests. The one thing I rely on from the engine is that Abort completes the operation behind Send, and that deserves a check in the editor.

The endings of _Get and _Post are the same eight statements today, and both now need the same membership check first. Writing it twice would invite the two to drift apart, so I move the ending into a shared _CompleteRequest. It builds the payload with the same five keys, including the empty responseBody when there is no download handler, then disposes and notifies in the same order as before. The id comes from the table rather than from the coroutine argument, and it is the same value, since that argument is what was stored.

Ordering inside that method matters for listeners that react by calling back in. The entry is gone before Notify runs, so a listener that calls CancelRequest with the id it has just received gets false and disturbs nothing. A listener that starts a new Get from inside the event adds its own entry, which is harmless, as no enumeration of the table is in progress at that point.

In _Post I register the request only after the headers are set, immediately before Send. The header loop casts values to string, and a value of another type makes that cast throw. If the request were registered earlier, such a failure would leave an entry that no coroutine ever removes, and CancelRequest would later report true for something that was never sent.

Destruction is the other end of the lifetime. OnDestroy only calls Clear at present, and Unity stops the coroutines of a destroyed behaviour, so a request that is still waiting never reaches its Dispose. With the table available, OnDestroy can abort and dispose whatever remains, untagged requests included, since no caller can be surprised at that point. I dispose them directly there because no coroutine will wake up to do it. No event follows either, as the code that would send it no longer runs.

Take Get with a relative URI and requestId 7, where the server answers 200. Under the present lines the listener always receives requestId 7, isError false and responseCode 200, even if the screen closed long before. Under the new lines that still happens when nobody cancels. If CancelRequest(7) is called while the request is waiting, it returns true, no event follows, and a second CancelRequest(7) returns false. With Get called without an id, the payload carries requestId 0 as now; CancelRequest(0) returns false and the event still arrives.

A test should pin down those results, plus two requests sharing an id that both go quiet after one call, and a cancel with an id that was never used returning false. It should also check that an uncancelled failure still produces the event with its error. Two limits are worth keeping in mind: a cancelled Post may already have been processed by the server, so cancelling is not an undo, and the Lua binding has to be regenerated before scripts can call CancelRequest. Existing calls to Get and Post keep their signatures and need no change.

@@ -4,8 +4,9 @@
  * that posts a form and waits. A callback then packs state, error and data into a
  * DynamicDictionary and calls Notify with that method's event key. Get and Post send generic
  * requests whose results all go to one completion event, tagged with a request id from
- * NewRequestId. A separate ping coroutine updates PingState, and Lua code subscribes to events by
- * key through the emitter wrappers.
+ * NewRequestId; CancelRequest stops them by that id, and a cancelled request sends no event. A
+ * separate ping coroutine updates PingState, and Lua code subscribes to events by key through the
+ * emitter wrappers.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
 	/// </summary>
 	private PingState m_PingState = PingState.PingOk;
 	private Coroutine m_PingCoroutine;
+	/// <summary>
+	/// The Get and Post requests under way, each with its request id. The request is the key because
+	/// ids need not be unique: every untagged request has the id 0.
+	/// </summary>
+	private Dictionary<UnityWebRequest, int> m_ActiveRequests = new Dictionary<UnityWebRequest, int>();
 
 	private LuaEventEmitter<LuaListenerItem> emitter = new LuaEventEmitter<LuaListenerItem>();
 
@@ -301,8 +307,34 @@
 	}
 
 	/// <summary>
+	/// Stops every Get or Post under way with this id and returns whether there was one. No
+	/// ON_REQUEST_COMPLETED event follows for a stopped request. The id 0 is shared by all untagged
+	/// requests, so it stops nothing and gives false.
+	/// </summary>
+	public bool CancelRequest(int requestId)
+	{
+		if (requestId == 0) {
+			return false;
+		}
+		// Collected first, because the table must not change while it is enumerated.
+		var cancelled = new List<UnityWebRequest>();
+		foreach (var item in m_ActiveRequests) {
+			if (item.Value == requestId) {
+				cancelled.Add(item.Key);
+			}
+		}
+		foreach (var webRequest in cancelled) {
+			// Leaving the table is what keeps the request silent. Its coroutine still wakes up
+			// after Abort and disposes it.
+			m_ActiveRequests.Remove(webRequest);
+			webRequest.Abort();
+		}
+		return cancelled.Count > 0;
+	}
+
+	/// <summary>
 	/// Get and Post skip the reachability check. A failure arrives instead as isError and error in
-	/// the ON_REQUEST_COMPLETED payload.
+	/// the ON_REQUEST_COMPLETED payload. A non-zero requestId can be passed to CancelRequest.
 	/// </summary>
 	public void Get(string uri, int requestId = 0)
 	{
@@ -318,18 +350,10 @@
 	{
 		string url = _WrapUrl(uri);
 		UnityWebRequest webRequest = UnityWebRequest.Get(url);
+		m_ActiveRequests.Add(webRequest, requestId);
 		yield return webRequest.Send();
 
-		// The payload always has the same five keys; responseBody falls back to an empty string
-		// when there is no download handler.
-		DynamicDictionary resp = new DynamicDictionary();
-		resp.set("requestId", requestId);
-		resp.set("error", webRequest.error);
-		resp.set("isError", webRequest.isError);
-		resp.set("responseCode", (int)webRequest.responseCode);
-		resp.set("responseBody", webRequest.downloadHandler != null ? webRequest.downloadHandler.text : string.Empty);
-		webRequest.Dispose();
-		this.Notify(ON_REQUEST_COMPLETED, resp);
+		_CompleteRequest(webRequest);
 	}
 
 	IEnumerator _Post(string uri, LuaInterface.LuaTable postData, LuaInterface.LuaTable headerData, int requestId)
@@ -359,8 +383,28 @@
 				webRequest.SetRequestHeader(key, (string)item.Value);
 			}
 		}
+		// Registered only now, so a failed cast above leaves no entry behind.
+		m_ActiveRequests.Add(webRequest, requestId);
 		yield return webRequest.Send();
 
+		_CompleteRequest(webRequest);
+	}
+
+	/// <summary>
+	/// Ends a Get or Post: disposes the request and sends its completion event, unless CancelRequest
+	/// has already taken it out of the table.
+	/// </summary>
+	void _CompleteRequest(UnityWebRequest webRequest)
+	{
+		int requestId;
+		if (!m_ActiveRequests.TryGetValue(webRequest, out requestId)) {
+			webRequest.Dispose();
+			return;
+		}
+		m_ActiveRequests.Remove(webRequest);
+
+		// The payload always has the same five keys; responseBody falls back to an empty string
+		// when there is no download handler.
 		DynamicDictionary resp = new DynamicDictionary();
 		resp.set("requestId", requestId);
 		resp.set("error", webRequest.error);
@@ -513,9 +557,15 @@
 	#endregion
 
 	/// <summary>
-	/// Drops all Lua listeners when the module is destroyed.
+	/// Drops all Lua listeners when the module is destroyed, and releases the Get and Post requests
+	/// still under way, whose coroutines will not resume to do it.
 	/// </summary>
 	private void OnDestroy() {
 		Clear();
+		foreach (var webRequest in m_ActiveRequests.Keys) {
+			webRequest.Abort();
+			webRequest.Dispose();
+		}
+		m_ActiveRequests.Clear();
 	}
 }
